Auto-targeting ignores height completely. Both the player's cone test and the shared target picker that tanks use compare only the horizontal direction to a target, so something far above or below the aim (a target on a ridge or in a pit straight ahead) counts as aimed at and can even become the current lock. We want an optional limit on how far a target's pitch may differ from the aim's pitch, for the player and for other callers of the shared picker. With no limit set, targeting must behave exactly as it does now.

Both cone tests share one shape. `vVectorT` runs from the targeting transform to the target's center. A target is considered only if it is closer than `distance` and `Vector3.Dot(vVectorT, forward) > 0`. The angle that decides the cone is then measured between `lookVector`, the forward vector flattened to y = 0, and `vVectorT` flattened the same way. The comment in the static `GetTarget` admits this: a target above or below the aim still qualifies. The only vertical check is the dot product, and that only removes targets behind the viewer.

An example shows the gap. Take an aim that is level along +z and a target offset by (0, 100, 200). The magnitude is about 223.6, so `dist` is about 0.776 and `maxAngle` is 4 + 26·0.603, about 19.7 degrees. The flattened angle is 0, so the target passes and gets a weighted score of 0. It wins over anything else in the cone, even though it sits about 26.6 degrees above the crosshair. In `GetPlayerTargets` it also lands in `NearTargets`, and because its weighted angle is under 1 it becomes the auto-pick.

I will add an optional pitch limit instead of switching to a full 3D angle. The horizontal cone, with its distance-dependent width and `factor` weighting, is tuned for how the game feels, and a 3D angle would change scores for every target, including ones at the same height. A separate pitch check leaves the existing scoring alone and only rejects candidates. A limit of zero or less turns the check off, so the default reproduces today's results exactly.

The check is a small private static helper. It computes the pitch of `toTarget` and of `forward` as `Atan2(y, horizontal length)` in degrees and compares the absolute difference with the limit. Measuring against the aim's own pitch matters. A player aiming up a slope should still reach targets on it, so comparing against the horizon would be the wrong reference. `Atan2` stays defined when the horizontal length is zero, which covers an aim or target straight up or down without special cases.

For the player, the limit becomes a public inspector field, `MaxVerticalAngle`, defaulting to 0. `CheckPlayerTarget` already reads the other inputs for `GetPlayerTargets` from the instance, and the inspector is where designers would tune it. The field has no `HideInInspector`, unlike the lists, because designers are meant to set it. The static `GetTarget` gets a trailing optional `maxVerticalAngle = 0f` parameter after `sender`. Tank code calls it with four arguments, so those calls still compile and behave as before. The overload that takes a `Collider` has a different first parameter type, so overload resolution does not change.

In the static picker the pitch check joins the condition that already compares `targetAngle` with `maxAngle` and `targetAngleFactored` with `minAngle`. A rejected target then neither wins nor lowers `minAngle` for the others. In `GetPlayerTargets` it joins the `targetAngle < maxAngle` condition. A pitch-rejected target therefore stays out of `NearTargets` and cannot become the auto-pick. The line-of-sight raycast runs before the cone test, so a visible target can still appear in `VisibleTargets` when it is outside the vertical limit. That matches how targets outside the horizontal cone already end up there. `CheckPlayerTarget` still keeps an existing lock without a reset, exactly as it does for a target that leaves the horizontal cone.

With the example above and a limit of 20, the pitch difference of about 26.6 exceeds the limit, so the static picker returns null and the player's `NearTargets` stays empty. With the limit at 0, both return the target as they do today. The comment about ignoring height needs rewording, the static method's summary should mention the new parameter, and the summary on `GetPlayerTargets` stays correct because it still runs the same test, using the instance limit.

A test should place a level aim, a target at the same height and a target steeply above along the same bearing. It should assert that with no limit the overhead one can win. With a limit below its pitch, the level one is chosen and the overhead one is absent from `NearTargets`. It should also cover an aim pitched up, so that a target on the aim line is accepted even though it sits well above the horizon.

@@ -24,6 +24,12 @@
 	[HideInInspector]
 	public List<MapActiveObject> VisibleTargets;
 
+	/// <summary>
+	/// Largest difference in pitch, in degrees, allowed between the aim and a target in the
+	/// player's cone test. Zero or less ignores height entirely.
+	/// </summary>
+	public float MaxVerticalAngle = 0f;
+
 	private Transform _playerTargetting;
 	private float _playerAutotargetDistance;
 
@@ -56,9 +62,10 @@
 	/// <summary>
 	/// Returns the in-range target in front whose weighted horizontal angle is smallest, or null. A
 	/// target must be closer than distance, have a positive dot product with forward, and fall
-	/// inside its distance-dependent cone.
-	/// </summary>
-	public static MapActiveObject GetTarget(Transform targetting, List<MapActiveObject> targets, float distance, MapActiveObject sender = null) 
+	/// inside its distance-dependent cone. When maxVerticalAngle is positive, the target's pitch
+	/// must also lie within that many degrees of the aim's pitch.
+	/// </summary>
+	public static MapActiveObject GetTarget(Transform targetting, List<MapActiveObject> targets, float distance, MapActiveObject sender = null, float maxVerticalAngle = 0f) 
 	{
 		MapActiveObject retTarget = null;
 
@@ -85,13 +92,14 @@
 				var maxAngle = 4 + 26 * dist*dist;
 				if (maxAngle < 1) maxAngle = 1;
 
-				// The angle ignores height, so a target above or below the aim still qualifies;
-				// the earlier dot test uses the full 3D forward.
+				// The weighted angle ignores height; a target above or below the aim only drops
+				// out when maxVerticalAngle is positive and its pitch differs by more than that.
+				// The earlier dot test uses the full 3D forward.
 				var targetAngle = Vector3.Angle(new Vector3(vVectorT.x, 0, vVectorT.z).normalized, lookVector);
 				float factor = 1f - 0.3f*dist;
 				var targetAngleFactored = factor * targetAngle;
 
-				if(targetAngle < maxAngle && targetAngleFactored < minAngle)
+				if(targetAngle < maxAngle && targetAngleFactored < minAngle && IsWithinVerticalLimit(vVectorT, targetting.forward, maxVerticalAngle))
 				{
 					minAngle = targetAngleFactored;
 					retTarget = targets[i];
@@ -211,7 +219,7 @@
 				float factor = 1f - 0.3f*dist;
 				var targetAngleFactored = factor * targetAngle;
 
-				if(targetAngle < maxAngle)
+				if(targetAngle < maxAngle && IsWithinVerticalLimit(vVectorT, targetingTransform.forward, MaxVerticalAngle))
 				{
 					NearTargets.Add(targets[i]);
 					// At 500 units, factor 0.85 means the raw angle must be below about 1.18
@@ -243,6 +251,21 @@
 	}
 
 	/// <summary>
+	/// True when the pitch of toTarget differs from the pitch of forward by no more than
+	/// maxVerticalAngle degrees. A limit of zero or less disables the check.
+	/// </summary>
+	private static bool IsWithinVerticalLimit(Vector3 toTarget, Vector3 forward, float maxVerticalAngle)
+	{
+		if (maxVerticalAngle <= 0)
+			return true;
+
+		float targetPitch = Mathf.Atan2(toTarget.y, new Vector2(toTarget.x, toTarget.z).magnitude) * Mathf.Rad2Deg;
+		float aimPitch = Mathf.Atan2(forward.y, new Vector2(forward.x, forward.z).magnitude) * Mathf.Rad2Deg;
+
+		return Mathf.Abs(targetPitch - aimPitch) <= maxVerticalAngle;
+	}
+
+	/// <summary>
 	/// Raycasts along the given transform's forward and resolves the collider against the lists
 	/// chosen by faction; returns null on a miss.
 	/// </summary>
